Timestamp conversion is only half there. A timestamp that falls within a few hours of a daylight-saving change comes out an hour off, because the wrong moment decides the offset. The input stops at 32 bits, so nothing after January 2038 can be converted, and there is no way to turn a local time back into a timestamp for comparison with what the storage service reports.

Make the conversion right around clock changes, accept 64-bit seconds, and support the return trip. Results should be marked as local time. Callers passing an int must keep compiling.

GetDateTime builds 1970-01-01 with no kind, adds the seconds, asks TimeZone.CurrentTimeZone for the offset at that value, and adds the offset. The sum before the offset is a UTC clock reading, but nothing on the value says so. The offset lookup takes a DateTime of unspecified kind as local time, so it answers the question for a different instant. The distance between the two is the zone's own offset, which is why most of the year looks fine and the hours beside a clock change do not.

A concrete case is 1615694400, which is 2021-03-14 04:00 UTC, on a machine set to New York time. The clocks there go forward at 07:00 UTC that day, so the right offset is still minus five hours and the local time is 23:00 on 13 March. The present lines look up 04:00 as if it were New York time, find daylight saving already in force, apply minus four hours and return 00:00 on 14 March. With a UTC epoch and ToLocalTime the instant is unambiguous and the result is 23:00 on 13 March.

The obvious small repair, marking the epoch as UTC and keeping the rest, does not work. GetUtcOffset on the current zone answers zero for a value whose kind is UTC, so every result would silently be UTC. The arithmetic with diff therefore has to go altogether, and ToLocalTime takes its place. It reads the same machine setting and applies the offset for the real instant. For years long past, the platform's rule tables behind the two calls could conceivably differ, but I accept the platform's local-time conversion as the better authority.

One consequence is visible to callers: the returned value now has kind Local, where today it is Unspecified. The clock reading away from a change is the same; 3600 still gives 09:00 on a UTC+8 machine. But a round-trip format string will now print an offset, and a caller that applies ToLocalTime to the result no longer shifts it a second time. I could strip the kind with SpecifyKind, but that would throw away the information the return trip needs, so the task asks for the marking openly.

The second gap is range. An int of seconds ends at 2147483647, which is 2038-01-19 03:14:07 UTC. I want a long version to hold the real conversion, with the int version handing over to it. Simply widening the parameter would satisfy ordinary calls, but it would break any place that passes the method as a delegate taking an int, and keeping the int signature costs three lines. Overload resolution still picks the int version for an int argument, so nothing becomes ambiguous there.

With a long, the input can exceed what DateTime can represent, which an int never could. AddSeconds already throws ArgumentOutOfRangeException outside the years 1 to 9999, and that is the honest answer to a nonsense timestamp, so I let it through and document it rather than clamp. AddSeconds takes a double, but every whole second inside that range is well below the limit where a double loses integers, so no precision is lost.

The third gap is the way back. GetTimestamp takes a DateTime, calls ToUniversalTime, subtracts the epoch's ticks and divides by the ticks in a second. UTC input passes through unchanged, and Local and Unspecified are both read as local. The autumn hour that occurs twice is the interesting case: in New York, 1636263000 and 1636266600 both read 01:30 on 7 November 2021. A Local value produced by ToLocalTime remembers which of the two it came from, so both convert back to their own number. A hand-made 01:30 cannot carry that, and the platform reads it as standard time; I say so in the comment.

Fractions need a decision too. A local file time usually has them, while timestamps are whole seconds. Integer division rounds towards zero, so half a second before 1970 would become 0 and half a second after would become 0 as well. I round down in both directions, which makes the first one -1 and keeps the mapping uniform across the epoch. The correction is one comparison on the remainder.

The comments have to follow. The header speaks only of conversion to local time, and the summary of GetDateTime describes adding an offset, which will no longer be how it works. The ctime and mtime names are most probably where these numbers come from, so a short remark there tells the reader which conversion belongs to them; that the service sends them as Unix seconds is my inference and worth checking. The strings themselves stay untouched, since BaiduTemplate builds requests from such keys and PathObject takes the separator.

A test should not depend on the clock setting of the machine running it, so most checks can convert the result back with ToUniversalTime and compare against a fixed UTC value: 0, 3600, -1, and 4294967296 for the range beyond an int. A round trip over those values should return the same numbers, and the kind should be Local. On a machine or agent set to New York time, the March value and the two November values pin the behaviour at the clock change. A fractional time just before 1970 pins the rounding, and long.MaxValue should throw.

@@ -1,6 +1,6 @@
 /*
- * Converts Unix timestamps to local time and holds the shared string constants that the Baidu
- * client classes use. The constants are the app root folder, the path separator, and the JSON
+ * Converts Unix timestamps to local time and back, and holds the shared string constants that
+ * the client classes use. The constants are the app root folder, the path separator, and the JSON
  * field and query-parameter names for the personal cloud storage REST calls. BaiduTemplate uses
  * them to build query strings and JSON bodies, and PathObject uses the separator.
  */
@@ -11,15 +11,53 @@
     public static class BaiduUtility
     {
         /// <summary>
-        /// Adds the seconds to 1970-01-01, then adds this machine's UTC offset for that moment. For
-        /// example, 3600 gives 01:00, which becomes 09:00 at UTC+8. A negative value gives a time
-        /// before 1970.
+        /// The moment that Unix timestamps count from.
+        /// </summary>
+        private readonly static DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts a Unix timestamp to this machine's local time. For example, 3600 is 01:00 UTC,
+        /// which becomes 09:00 at UTC+8. A negative value gives a time before 1970. The result has
+        /// the kind Local.
         /// </summary>
         public static DateTime GetDateTime(int second)
         {
-            DateTime dt = new DateTime(1970, 1, 1) + new TimeSpan(0, 0, second);
-            TimeSpan diff = TimeZone.CurrentTimeZone.GetUtcOffset(dt);
-            return (dt + diff);
+            return GetDateTime((long)second);
+        }
+
+        /// <summary>
+        /// Does the same for timestamps that do not fit in an int, which are those after
+        /// 2038-01-19 03:14:07 UTC. The UTC offset is the one in force at the converted moment, so
+        /// times close to a daylight-saving change come out right.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moment lies outside the years 1 to 9999 that DateTime can hold.
+        /// </exception>
+        public static DateTime GetDateTime(long second)
+        {
+            return s_epoch.AddSeconds(second).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts a time back to a Unix timestamp, the reverse of GetDateTime. A time of kind Utc
+        /// is taken as it is, any other kind is read as this machine's local time. Fractions of a
+        /// second are rounded down, also before 1970.
+        /// </summary>
+        /// <remarks>
+        /// When clocks go back, one local hour occurs twice. A value that came from GetDateTime
+        /// still converts to its own timestamp; a value of unspecified kind is read as standard time.
+        /// </remarks>
+        public static long GetTimestamp(DateTime time)
+        {
+            long ticks = time.ToUniversalTime().Ticks - s_epoch.Ticks;
+            long second = ticks / TimeSpan.TicksPerSecond;
+
+            // The division rounds towards zero, which is up for times before 1970.
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                second--;
+            }
+            return second;
         }
 
         /// <summary>
@@ -34,7 +72,7 @@
         /// <summary>
         /// The names from here on are JSON field names and query keys shared by requests and
         /// replies, such as "list" for the array in batch bodies and "fs_id" or "md5" in file
-        /// metadata.
+        /// metadata. Times are carried as whole Unix seconds, not as text.
         /// </summary>
         public readonly static string s_sList = "list";
 
@@ -46,8 +84,14 @@
 
         public readonly static string s_sFileSize = "size";
 
+        /// <summary>
+        /// Creation time. GetDateTime turns the value into local time, GetTimestamp turns it back.
+        /// </summary>
         public readonly static string s_sFileCreateTime = "ctime";
 
+        /// <summary>
+        /// Time of the last change, converted in the same way as the creation time.
+        /// </summary>
         public readonly static string s_sFileModifyTime = "mtime";
 
         public readonly static string s_sFileMD5 = "md5";
